When a game frame throws, the console stops responding. Every typed line, quit included, waits behind the failed frame and never runs. Even end of input cannot end the loop. Commands should still run after a failed frame, so the user can inspect, change state or quit.

In Main, each pass of the loop runs one try block. That block calls Engine.Frame, then updates last, then drains the queue with TryTake and hands each line to Command. The single catch logs any exception and the loop sleeps. If Engine.Frame throws, control jumps straight to the catch, so the TryTake loop is skipped for that pass. If the failure persists, for example an Update that throws on every frame, no command ever runs. The lines pile up in the BlockingCollection. Because IsCompleted only turns true once the collection is empty as well as completed for adding, even closing the input does not end the loop. The header comment promises that "the loop goes on", but in practice it goes on deaf.

My fix splits the pass into two guarded steps. The frame, with its delta and last update, keeps its own try and catch. Draining the queue gets a separate try and catch. The frame's behaviour stays exactly as it is, including the documented rule that time skipped by a throwing frame is added to the next delta. I considered moving last = now out of the try as well, but that changes the delta contract described in the comment and is a separate question. Catching inside Engine.Frame is not the answer either, because the failure would then never be logged at this level.

Edge cases: a command that throws still leaves the later lines queued for the next pass, as the existing comment says. quit still returns from Main at once and leaves any later lines unrun. Two catch variables both named e are fine because they sit in sibling scopes. The header comment needs a clause saying that a throwing frame no longer blocks commands. A test, probably driving Main through a redirected Console input and a component whose Update always throws, should check that a queued quit ends Main.

Example: every frame throws, and the user types "keys" then "quit". Today each pass logs the frame error and sleeps, so both lines stay queued forever and Main never returns. With the split, the frame error is logged, then "keys" clears Input.heldKeys, then "quit" makes Command return false and Main returns on that same pass.

@@ -5,8 +5,9 @@
  * state and mouse position. The reader thread and the frame loop share only the
  * BlockingCollection, and every command runs on the frame thread between frames. Command and Show
  * use the static _manager and _server that BuildScene sets, so BuildScene must run first, as Main
- * and the tests both do. An exception from a frame or a command is logged and the loop goes on;
- * end of input or quit ends it.
+ * and the tests both do. An exception from a frame or a command is logged and the loop goes on,
+ * and a frame that throws does not keep the queued commands from running; end of input or quit
+ * ends it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +67,15 @@
                 // Updated only after Frame returns: if Frame throws, the skipped time is added to
                 // the next pass's delta.
                 last = now;
+            }
+            catch (Exception e)
+            {
+                // Logged apart from the commands, so the lines typed meanwhile, quit among them,
+                // still run on this pass even when every frame throws.
+                Debug.LogError(e);
+            }
+            try
+            {
                 while (commands.TryTake(out var line))
                 {
                     // quit returns at once, leaving any later queued lines unrun.
